When a container spills and locks are freed, the lock frames are dropped from the spill list and nothing tells the caller which objects they were. Code that wants to release or count those objects has to search the contents again with its own copy of the lock test. The spill rules should be able to report the freed locks together with the spill, leaving existing callers' results unchanged.

Partition walks the contents and builds one list, lokLeft. With pbFreeLocks true, an object whose ID is 271 hits a bare continue and is simply forgotten. The method is called Partition, yet it gives back only one side of the split. The header comment says UW2 frees locks, but a caller holding the returned list cannot tell whether a lock was freed, or which one. The only way to find out is to go through the input again and repeat both the flag check and the comparison with 271, and that second copy can drift away from this one.

I want the split itself to report both sides, because this loop is the one place that decides what is freed. A separate method that collects lock frames would be simple too, but it would need the same flag and the same condition, and the two results would agree only as long as both were kept in step. So I add a Partition overload with an out parameter, pOFreed, that receives every object the lock condition leaves out. The two-argument form delegates to it and discards that list. An out list suits the existing promise of always building a new list better than a list the caller supplies, which might already hold something.

Take contents with IDs 271, 418, a null entry and 271 again. With pbFreeLocks true, the present code returns a list with only the 418 object, and both lock frames vanish without trace. The new overload returns that same list, and pOFreed holds the two 271 objects in their input order. With pbFreeLocks false, the returned list is 271, 418, 271, as it is today, and pOFreed is empty.

Null input needs care, because the method returns early there and an out parameter must be set on every path. I assign pOFreed before that check, so null contents give two empty lists and never a null one. Null entries go to neither side, since the null test still comes before the lock test. The input is only read, so releasing the freed objects stays the caller's decision. The Uw2 world view passes Partition's two-argument result straight to UWSpill.Apply, and that call compiles as before and gets the same list. Whether the view should start using the freed locks is a separate question that still has to be checked there.

A test should pin down the mixed example with both flag values, including order and the fact that every non-null object lands in exactly one of the two lists. It should also cover null input giving two empty lists, and the two-argument call matching the list returned by the new form. The comment about always returning a new list has to speak of both lists, and the header should mention that freed locks can be handed back. I use a declared local in the delegating method, not a discard, so that nothing depends on a newer language version.

@@ -7,6 +7,9 @@
      *
      * asymmetric spill: UW1 never frees locks, UW2 frees them. the per-version
      * decision is LocksFreedOnSpill, the answer not a code path.
+     *
+     * a freed lock never reaches the floor, but it is not lost: Partition can hand the
+     * freed frames back beside the spill, and what becomes of them is the caller's business.
      */
     public static class UWSpillRules
     {
@@ -20,14 +23,29 @@
         /// spill with everything else (pbFreeLocks = false).</summary>
         public static List<UWObject> Partition(IEnumerable<UWObject> pOContents, bool pbFreeLocks)
         {
-            // Always a new list in input order; the input is left unchanged, and null input or
-            // null entries give an empty or shorter list.
+            List<UWObject> lokFreed;
+            return Partition(pOContents, pbFreeLocks, out lokFreed);
+        }
+
+        /// <summary>the same split with both sides: the spill is returned, the lock frames left
+        /// out of it come back in pOFreed. pOFreed is never null; it is empty when no lock was
+        /// freed, which is always so for pbFreeLocks = false.</summary>
+        public static List<UWObject> Partition(IEnumerable<UWObject> pOContents, bool pbFreeLocks,
+            out List<UWObject> pOFreed)
+        {
+            // Always new lists in input order; the input is left unchanged. Null input gives two
+            // empty lists, and null entries go to neither.
             List<UWObject> lokLeft = new List<UWObject>();
+            pOFreed = new List<UWObject>();
             if (pOContents == null) return lokLeft;
             foreach (UWObject loObject in pOContents)
             {
                 if (loObject == null) continue;
-                if (pbFreeLocks && loObject.ID == 271) continue;
+                if (pbFreeLocks && loObject.ID == 271)
+                {
+                    pOFreed.Add(loObject);
+                    continue;
+                }
                 lokLeft.Add(loObject);
             }
             return lokLeft;
